The race tests check the waypoint rules for only one car. Out-of-order and repeated waypoints are tried on rival 3 alone. In-order counting and the last waypoint are checked on the player alone. The live position display has just one tie, at a counter of 1. The test that walks through places one to five avoids ties on purpose. If a single car were wired differently, or if ties at higher counters were ranked differently, nothing would catch it. Every car in the active group should be held to the same waypoint rules. Ties should be checked at each rival's counter.

The waypoint rules are exercised in two places today. CarProgress_WaypointOutOfOrderOrTwiceInALap_DoesNotCount uses child 3, PlayerCar(3), and checks three things: "pass 3 1" before waypoint 0 leaves cpt_waypoint at 0, passing waypoint 0 twice gives 1 with currentWaypoint 1, and a later waypoint 1 gives 2. The player's in-order count and lastWaypoint are checked in the lap-timer test. The other three rivals never see any of these rules. Each child carries its own Car component, so a car whose component is set up differently would slip through.

Live position has a similar gap. LivePosition_EachPlaceOneToFive_ForAnyPlayerName gives the rivals 2, 4, 6 and 8 and the player the values 0, 3, 5, 7 and 9. Its comment says the values are chosen so there is "no tie". The only tie anywhere is in LivePosition_ShowsThePlayersPlaceFromTheCounters. There the counters are rival 1 at 1, rival 2 at 2 and the player at 1, the display reads "2", and the comment says the tied rival does not place ahead. So the tie rule is pinned once, at a single low counter, and only against one named rival.

I want two parameterised cases. Xunit is already in use, so a Theory with InlineData fits without any new import. The first Theory runs the out-of-order and repeat sequence of the rival-3 test on children 0 to 4. Child 4 exists, since the start test compares MapPoint[4].Cars with group.GetChild(4). It also adds the lastWaypoint check the player already gets: after waypoint 0 and then waypoint 1, lastWaypoint should be the same transform as Waypoint(1). None of these steps passes waypoint 4, so no car finishes a lap. For child 0, that means the complete screen and coin rewards never come into play.

Writing "pass c w" strings by hand for a parameterised car index means string concatenation inside every call. I add a small helper next to PlayerCar and Waypoint that turns a car index and a list of waypoint indices into the command strings, in order. Passes(3, 0, 0) gives "pass 3 0" twice. Game.Run is already called with several strings at once, so it probably takes a params string array, and a built array can be handed straight to it. I leave the existing tests as they are. Rewriting them to use the helper would only change how they read, not what they check.

I considered a single loop over the five cars inside one Fact. A failure would then report only the first bad car, and each pass would have to start from a fresh Game.Race anyway to reset the counters. A Theory gives each car its own run and its own failure line, so I prefer it.

The second Theory keeps the rival counters of the place test, Ayrton Senna 2, Mario Andretti 4, AJ Foyt 6 and Mark Donohue 8, and sets the player equal to each of them in turn. The existing tie case implies this rule: a rival places ahead only with a strictly higher counter. So the expected place is one plus the number of rivals above the player.

Player 2 has 4, 6 and 8 above it and should read "4". Player 4 should read "3". Player 6 should read "2". Player 8 ties the leader, has nobody above, and should read "1". Compare the place test's formula, 5 - player / 2. It gives "3" for player 4, so the two tests agree on that value. Player 4 now sits exactly on a rival, whereas the values used there never do, so this Theory adds a real tie check.

The setup copies the place test: it sets stringToEdit to "Alice", the four rival counters and iLewisHamiltonNo, waits one second, then reads txtPos.text. The place test sets stringToEdit, so the display probably reads the name from there. Keeping the same setup means the two tests differ only in the values chosen. Each case also starts from Game.Race, so any leftover state from the place test cannot leak in.

The header comment says "The two helpers find those cars and waypoints". That becomes false once a third helper exists, so I reword it to mention a helper that builds the pass commands. The covered-areas list gains waypoint counting for every car and ties in live position. No existing assertion is dropped or loosened, and nothing other files might use is renamed.

What the new cases pin down: every child of the active group ignores a waypoint taken before its predecessor and counts a waypoint only once per lap. Every child counts 0 then 1 as two and records Waypoint(1) as last. The live position never ranks a tied rival ahead, from the back of the field to the front.

@@ -1,10 +1,11 @@
 /*
  * Drives the race scene, level 4, and checks its controller, RaceManager, the cars and the
  * GlobalData counters. Most tests call Game.Race and then move cars with "pass c w" commands,
- * where c is the child index of a car in the active group and w is a waypoint index. The two
- * helpers find those cars and waypoints in the scene hierarchy. Covered areas are the start
- * sequence, the standings board, the lap timer, waypoint counting, rival speed, live position,
- * pause charges, finish rewards and the race buttons.
+ * where c is the child index of a car in the active group and w is a waypoint index. Two
+ * helpers find those cars and waypoints in the scene hierarchy, and a third builds the pass
+ * commands for one car. Covered areas are the start sequence, the standings board, the lap
+ * timer, waypoint counting for every car, rival speed, live position including ties, pause
+ * charges, finish rewards and the race buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
     static Transform Waypoint(int index)
     {
         return PlaySceneController.Instance.LapLevelSelect[0].transform.GetChild(1).GetChild(index);
+    }
+
+    /// <summary>
+    /// Builds one "pass c w" command per waypoint, in the given order, for child car of the
+    /// active group. Passes(3, 0, 0) gives "pass 3 0" twice.
+    /// </summary>
+    static string[] Passes(int car, params int[] waypoints)
+    {
+        return waypoints.Select(w => "pass " + car + " " + w).ToArray();
     }
 
     [Fact]
@@ -186,6 +196,28 @@
         Assert.Equal(2, rival.cpt_waypoint);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CarProgress_EveryCar_CountsWaypointsOnlyInOrderAndOncePerLap(int car)
+    {
+        Game.Race();
+        Car target = PlayerCar(car);
+        // The same rules hold for every child of the group. Waypoint 1 first is ignored, a repeat
+        // of waypoint 0 adds nothing, and waypoint 1 then counts and becomes the last one passed.
+        Game.Run(Passes(car, 1));
+        Assert.Equal(0, target.cpt_waypoint);
+        Game.Run(Passes(car, 0, 0));
+        Assert.Equal(1, target.cpt_waypoint);
+        Assert.Equal(1, target.currentWaypoint);
+        Game.Run(Passes(car, 1));
+        Assert.Equal(2, target.cpt_waypoint);
+        Assert.Same(Waypoint(1), target.lastWaypoint);
+    }
+
     [Fact]
     public void RivalSpeed_CatchesUpBehind_SlowsAhead_HeldBetweenRivalSpeedAnd1000_StopsAtTheEnd()
     {
@@ -248,6 +280,27 @@
             Game.Run("wait 1");
             Assert.Equal((5 - player / 2).ToString(), live.txtPos.text);
         }
+    }
+
+    [Theory]
+    [InlineData(2, "4")]
+    [InlineData(4, "3")]
+    [InlineData(6, "2")]
+    [InlineData(8, "1")]
+    public void LivePosition_TiedWithARival_DoesNotPlaceAhead(int player, string place)
+    {
+        Game.Race();
+        MainEntryPoint live = Game.Find<MainEntryPoint>();
+        live.stringToEdit = "Alice";
+        GlobalData.iAyrtonSennaNo = 2;
+        GlobalData.iMarioAndrettiNo = 4;
+        GlobalData.iAJFoytNo = 6;
+        GlobalData.iMarkDonohueNo = 8;
+        // The player ties one rival each time. Only rivals with a higher counter place ahead, so
+        // a tie at 4 leaves 6 and 8 ahead for 3rd, and a tie at 8 is still 1st.
+        GlobalData.iLewisHamiltonNo = player;
+        Game.Run("wait 1");
+        Assert.Equal(place, live.txtPos.text);
     }
 
     [Fact]
